Minimum-order-value rejections from Hyperliquid are only understood when the text ends right after "10" and the quote asset. A minimum of 100 USDC is shown as the 10 text with "0 USDC", and anything after the asset name leaks into the message. A missing raw response text makes the lookup fail outright. Users should see the 10 wording and its knowledge-base link only when the stated minimum is 10, with just the asset name, whether or not a dollar sign precedes the amount. Other minimums should get the generic notification without that link. If the raw text lacks the phrase, use the exception's text.

The weak spot is how the minimum-order-value rejection is read. FormatMinOrderValueMessage searches for the fixed text "order must have minimum value of 10" and treats everything after it as the quote asset. The amount is part of the search text, so the code never learns what the amount is; it only learns that the characters "10" follow the phrase.

That goes wrong as soon as the number merely begins with those digits. For "Order must have minimum value of 100 USDC" the search succeeds, the remainder is "0 USDC", and that string fills the quotes resource. Judging by the resource names, ExchangeMinNotional10ErrorNotification and its quotes sibling, both texts are written for a minimum of 10. The user would then be told about a minimum of 10 in an asset called "0 USDC", which is wrong twice.

The other end of the remainder is just as loose. Trim only removes outer whitespace, so "Order must have minimum value of 10 USDC. asset=3" gives "USDC. asset=3" as the asset name. The raw REST text is the very place where trailing punctuation or further fields are likely, so I want the name to stop where the name stops. Even "10.0 USDC", the same minimum written differently, yields ".0 USDC" today.

There is also the input itself. The formatter calls IndexOf directly on restMessage, so a null raw text throws while the program is busy explaining another error. When the raw text is present but lacks the phrase, the default resource comes back, although the exception message has already been matched against "order must have minimum value" and may state the amount and asset perfectly well.

The knowledge-base link has the same problem from another side. The table row for this rejection matches on "order must have minimum value of", without any amount, and carries KBVolume10. ConvertInternal copies that key for every match. If I corrected only the text, a 100 USDC rejection would lose the misleading wording but still point at what is probably the article about 10.

So the core of the solution is to read the amount as a number. TryReadMinOrderValue finds the phrase without the amount, skips whitespace and a dollar sign, collects the digits, and parses them as a decimal with the invariant culture. The exchange's text does not follow the user's locale, so the current culture would be the wrong choice for parsing; it stays in use for string.Format, where the result is meant for the user.

The cheaper alternative is to keep the fixed search text and check that the next character is not a digit. That stops "100" but not "10.5", and it still leaves the link and the trailing text unsolved. A regular expression could do all of it, but a small scan is easy to follow next to the index-based search already used here, and it lets both the formatter and the link decision share one reading of the amount.

For separators I accept a point or comma inside the number only when a digit follows it. That way "10." at the end of a sentence reads as 10, "10.5" reads as ten and a half, and "1,000" reads as a thousand. Comparing decimals makes "10.0" equal to 10, so it gets the right text as well. A number that cannot be parsed counts as unreadable.

When the amount is something other than 10, FormatMinOrderValueMessage returns null. I prefer that to inventing a new resource, because a resource key would have to exist in localisation files for every language, and a missing one could surface as a bare key. The method's contract should already allow for null as "no specific text", so the caller probably falls back to its generic notification; that is worth confirming where the result is consumed.

When no amount can be read from either text, I keep the default resource. That is what happens today when the phrase is not found, and an unreadable amount is not evidence of a different minimum. The raw text is still read first, and the exception message serves only as the second source. One visible consequence is that a rejection whose raw text lacks the phrase can now name the quote asset, if the exception message states it.

For the link, I put the amount the article covers on the table row as KnowledgeBaseMinOrderValue, and ConvertInternal drops the link only if the message states a readable amount that differs. Rows that leave the property unset never enter that check, so their links come out exactly as they are stored. Dropping means null, which matches what rows without a KnowledgeBaseAddress already give. The phrase and the amount become constants, so the row, the reader and the formatter cannot drift apart.

With the new lines, "Order must have minimum value of 100 USDC" reads as amount 100 and asset "USDC"; the specific text is null and the link is null, while the notification stays ExchangeMinLotFilter. "Order must have minimum value of 10 USDC. asset=3" reads as 10 and "USDC", so the quotes resource is filled with "USDC" alone and KBVolume10 is kept. "Order must have minimum value of $10." reads as 10 with no asset and still gives the default text, while "$100" no longer does.

The asset name is the run of letters and digits directly after the amount, with optional whitespace between. A text that puts an ordinary word there would have that word taken as the asset. Today's code takes such a word too, along with everything behind it, so this is no worse, and I see no reliable way to tell a word from a ticker without a list of assets. HyperliquidExchange builds the converter with the parameterless constructor, and that stays as it is.

Tests should pin the plain "10 USDC" case first, since its text and link must not move. Beyond that I would cover 100, 10.5 and 10.0, the trailing-text case, the dollar sign with and without a larger amount, a null raw text with a readable exception message, and a message that has the phrase but no number, which should keep both the default text and the link. A rejection for 100 should be checked through both Convert and FillSpecificNotification, because the point is that the two agree.

@@ -4,10 +4,12 @@
  * table of message prefixes. Convert hands non-null exceptions to ConvertInternal, which returns
  * the first entry whose text the exception message starts with, ignoring case, and falls back to a
  * global unspecified error. FillSpecificNotification builds localized text for minimum-order-value
- * rejections only, and returns null for every other message.
+ * rejections that state the localized minimum or no readable amount, and returns null for every
+ * other message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TradeApp.Core;
 using TradeApp.Models.Notification;
 using TradeApp.Models.TradingSystem;
@@ -19,6 +21,12 @@
 
 internal sealed class HyperliquidExceptionConverter : IExchangeExceptionConverter
 {
+    // The amount that follows this phrase is read separately, because it is not always the same.
+    private const string MinOrderValuePhrase = "order must have minimum value of";
+
+    // The localized minimum-value texts and the KBVolume10 article are written for this amount.
+    private const decimal LocalizedMinOrderValue = 10m;
+
     public HyperliquidExceptionConverter()
     {
         // Each new instance replaces the static table with a fresh list, so ConvertInternal can
@@ -48,9 +56,14 @@
 
         if (apiException.Message.StartsWith("order must have minimum value", StringComparison.OrdinalIgnoreCase))
         {
-            // The formatter reads restMessage, not the exception message, so the amount shown
-            // comes from the raw REST text.
-            return FormatMinOrderValueMessage(restMessage, "ExchangeMinNotional10ErrorNotification", "ExchangeMinNotional10QuotesErrorNotification");
+            // The formatter reads the raw REST text first and turns to the exception message only
+            // when the REST text states no amount. It gives null for a minimum the localized texts
+            // do not describe.
+            return FormatMinOrderValueMessage(
+                restMessage,
+                apiException.Message,
+                "ExchangeMinNotional10ErrorNotification",
+                "ExchangeMinNotional10QuotesErrorNotification");
         }
 
         return null;
@@ -81,9 +94,20 @@
         {
             // Entries without KnowledgeBaseAddress give a null link, not the empty string
             // GetUnspecifiedError uses.
+            var knowledgeBaseLink = notificationByMessage.KnowledgeBaseAddress;
+
+            // An article about one fixed minimum does not fit a rejection that states another. A
+            // message without a readable amount keeps the link.
+            if (notificationByMessage.KnowledgeBaseMinOrderValue.HasValue
+                && TryReadMinOrderValue(exception.Message, out var minOrderValue, out _)
+                && minOrderValue != notificationByMessage.KnowledgeBaseMinOrderValue.Value)
+            {
+                knowledgeBaseLink = null;
+            }
+
             return new AppRestExceptionInfo(notificationByMessage.Notification, outputType: notificationByMessage.OutputType)
             {
-                KnowledgeBaseLink = notificationByMessage.KnowledgeBaseAddress
+                KnowledgeBaseLink = knowledgeBaseLink
             };
         }
 
@@ -106,9 +130,9 @@
         var notificationList = new List<ExceptionInfo>();
         notificationList.Add(new ExceptionInfo { Message = "order value too large", Notification = AppNotification.ExchangeLargeOrderQuantity });
         notificationList.Add(new ExceptionInfo { Message = "order size cannot be larger than half of total supply", Notification = AppNotification.ExchangeLargeOrderQuantity });
-        // Only this entry carries the KBVolume10 key; FillSpecificNotification supplies its
-        // localized text.
-        notificationList.Add(new ExceptionInfo { Message = "order must have minimum value of", Notification = AppNotification.ExchangeMinLotFilter, KnowledgeBaseAddress = "KBVolume10" });
+        // Only this entry carries the KBVolume10 key, which is dropped when the message states
+        // another minimum; FillSpecificNotification supplies the localized text.
+        notificationList.Add(new ExceptionInfo { Message = MinOrderValuePhrase, Notification = AppNotification.ExchangeMinLotFilter, KnowledgeBaseAddress = "KBVolume10", KnowledgeBaseMinOrderValue = LocalizedMinOrderValue });
         notificationList.Add(new ExceptionInfo { Message = "order has zero size", Notification = AppNotification.ExchangeMinLotFilter });
         notificationList.Add(new ExceptionInfo { Message = "insufficient spot balance", Notification = AppNotification.ExchangeBalanceNotSufficient });
         // The leverage-decrease text starts with the broader margin text, so it is listed first.
@@ -136,27 +160,98 @@
     }
 
     /// <summary>
-    /// Given restMessage "Order must have minimum value of 10 USDC", the text after the fixed
-    /// phrase is "USDC", which fills the quotes resource. If the phrase is missing or nothing
-    /// follows it, the default resource is returned unformatted.
+    /// Given "Order must have minimum value of 10 USDC", the quotes resource is filled with
+    /// "USDC". If neither text states a readable amount, or no quote name follows it, the default
+    /// resource is returned unformatted. Any other minimum gives null.
     /// </summary>
-    private static string FormatMinOrderValueMessage(string restMessage, string defaultResourceName, string quotesResourceName)
-    {
-        const string DefaultMinValue = "order must have minimum value of 10";
+    private static string FormatMinOrderValueMessage(
+        string restMessage,
+        string exceptionMessage,
+        string defaultResourceName,
+        string quotesResourceName)
+    {
+        if (!TryReadMinOrderValue(restMessage, out var minOrderValue, out var quoteName)
+            && !TryReadMinOrderValue(exceptionMessage, out minOrderValue, out quoteName))
+        {
+            return ProgramCore.Localizer[defaultResourceName];
+        }
+
+        if (minOrderValue != LocalizedMinOrderValue)
+        {
+            return null;
+        }
+
+        return string.IsNullOrEmpty(quoteName)
+            ? ProgramCore.Localizer[defaultResourceName]
+            : string.Format(CultureInfo.CurrentCulture, ProgramCore.Localizer[quotesResourceName], quoteName);
+    }
+
+    /// <summary>
+    /// Reads the amount after the minimum-value phrase and the quote name after the amount. The
+    /// quote name is empty when none follows. Returns false when the phrase or a number after it
+    /// is missing.
+    /// </summary>
+    private static bool TryReadMinOrderValue(string message, out decimal minOrderValue, out string quoteName)
+    {
+        minOrderValue = 0m;
+        quoteName = string.Empty;
+
+        if (string.IsNullOrEmpty(message))
+        {
+            return false;
+        }
 
         // The search matches anywhere in the message, ignoring case, so any text before the phrase
         // is skipped.
-        var minValueIndex = restMessage.IndexOf(DefaultMinValue, StringComparison.OrdinalIgnoreCase);
-        if (minValueIndex == -1)
-        {
-            return ProgramCore.Localizer[defaultResourceName];
-        }
-
-        // Trim drops the space between the amount and whatever follows it.
-        var quotesValueRaw = restMessage.Substring(minValueIndex + DefaultMinValue.Length).Trim();
-        return string.IsNullOrEmpty(quotesValueRaw)
-            ? ProgramCore.Localizer[defaultResourceName]
-            : string.Format(System.Globalization.CultureInfo.CurrentCulture, ProgramCore.Localizer[quotesResourceName], quotesValueRaw);
+        var phraseIndex = message.IndexOf(MinOrderValuePhrase, StringComparison.OrdinalIgnoreCase);
+        if (phraseIndex == -1)
+        {
+            return false;
+        }
+
+        var position = phraseIndex + MinOrderValuePhrase.Length;
+        while (position < message.Length && (char.IsWhiteSpace(message[position]) || message[position] == '$'))
+        {
+            position++;
+        }
+
+        // A separator belongs to the amount only when a digit follows, so the full stop that ends
+        // a sentence is left out.
+        var amountStart = position;
+        while (IsDigitAt(message, position)
+            || (position > amountStart && (message[position - 1] != '.' && message[position - 1] != ',')
+                && position < message.Length && (message[position] == '.' || message[position] == ',')
+                && IsDigitAt(message, position + 1)))
+        {
+            position++;
+        }
+
+        var amountText = message.Substring(amountStart, position - amountStart);
+        if (!decimal.TryParse(amountText, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out minOrderValue))
+        {
+            return false;
+        }
+
+        while (position < message.Length && char.IsWhiteSpace(message[position]))
+        {
+            position++;
+        }
+
+        // The name ends at the first other character, which keeps punctuation and any further
+        // fields of the raw text out of the notification.
+        var quoteStart = position;
+        while (position < message.Length && char.IsLetterOrDigit(message[position]))
+        {
+            position++;
+        }
+
+        quoteName = message.Substring(quoteStart, position - quoteStart);
+        return true;
+    }
+
+    private static bool IsDigitAt(string text, int index)
+    {
+        return index < text.Length && text[index] >= '0' && text[index] <= '9';
     }
 
     /// <summary>
@@ -173,5 +268,10 @@
         /// </summary>
         public NotificationOutputType OutputType { get; set; } = NotificationOutputType.Local;
         public string KnowledgeBaseAddress { get; set; }
+        /// <summary>
+        /// The minimum order value the article covers. Null means the link fits every message the
+        /// row matches.
+        /// </summary>
+        public decimal? KnowledgeBaseMinOrderValue { get; set; }
     }
 }
